Loading a format style from an XML layout is all or nothing only when every value is good. Today each value goes straight into the live style as it is read, so one value that cannot be read or has the wrong type leaves the style half loaded: earlier values are in, later ones are not, and no format change is raised for those that got in. A failed load should leave the style exactly as it was before the load, with the error still reaching the caller. Good layouts, missing keys and the stored format must behave as they do now.

Deserialize walks through nineteen keys, from Alpha to ForegroundThemeStyle, and assigns each result directly to the matching field of the live style. Only after the last one does it call OnFormatChanged. That works as long as all nineteen reads succeed, but nothing covers the case where one of them does not.

A read can fail in plain sight. GetPropertyValue hands back something that has to be cast to int, Color, float, TriState and so on, and a cast throws when the value is of another type, or is null where a value type is expected. The reader itself can probably throw too, on text it cannot convert. Either way the exception leaves the method from the middle of the list.

Take a style whose alpha is -1 and whose backColor is empty after the caller's reset, and a layout that holds Alpha 128, BackColor red and a FontSize that does not come back as a float. Under the present lines alpha becomes 128, backColor becomes red, and then the FontSize cast throws. The style now has alpha 128 and a red background, while fontSize, foreColor and the two theme styles are still as the reset left them. OnFormatChanged never runs, so whatever listens for format changes is not told about the two values that did land.

That mixture is worse than either outcome a caller could reason about. It is neither the layout nor the reset style, and which values made it depends only on the order of the reads. If the caller catches the error and carries on, a later save of that style would store the partial result as though somebody had chosen it.

The cause is that reading and applying are one step. I want to separate them: read everything first into a place nobody else looks at, and move the values into the live style only once the last read has succeeded. Plain field assignments between two objects of the same type cannot fail halfway, so the second step is safe.

For that place I use another ExplorerBarFormatStyle made with the parameterless constructor. It has no owner, and I never raise a format change on it, so reading into it does not touch the bar. The alternative is nineteen local variables followed by nineteen assignments, which works but adds yet another list of the same names to the class. Catching the exception and putting old values back is the other candidate, but it needs a saved copy anyway and changes the live style in the meantime.

The copy constructor looks tempting as the way to make the scratch style, yet it is the wrong tool here. It clones the font. If the layout has no Font key, the fallback would then be the clone, and the live style would end up with a different Font object than it holds today. It also shares the owner, which the scratch style has no use for.

What the copy constructor does have is the same nineteen values, listed among its assignments. So I pull them into one private method, CopyLayoutValues, which takes the font by reference along with the rest. The constructor calls it and then sets its own cloned font over the shared reference, so a merged copy still gets a font of its own and a null font still stays null. The owner, predefinedStyle and visualStyle stay outside the method, as do the default colors and the default gradient mode, because a layout does not carry them.

Deserialize then uses the method twice. First the scratch style takes the live style's values, so each key's fallback is the same value as today. At the end the live style takes the scratch values back. With the layout from my example, the scratch style gets 128 and red, the FontSize cast throws, and the live style still has alpha -1 and an empty backColor. The exception goes to the caller unchanged, since I add no catch.

For a good layout nothing should look different. With only Alpha 128 present, the scratch style starts with the reset values, alpha becomes 128, the other eighteen keys fall back to what they already were, and the live style takes all nineteen. The keys are still asked for in the same order and with the same types, and OnFormatChanged still runs once, after the fields are in place. One thing a caller could notice is that the live fields now change only at the end of the read.

Fonts deserve a second look because they are the only disposable value here. When the Font key is missing, the same Font reference travels to the scratch style and back, so the object identity is kept. When a font is read and a later key fails, that new font belongs only to the scratch style and is left to the garbage collector. I do not dispose it, because the reader may have returned the fallback itself, and disposing that would break the live style.

The bar, its groups and its items all construct these styles, and items have a DeserializeFormatStyle routine of their own. None of them has to change: the constructors keep their signatures, the layout interface method keeps its signature, and the keys and the values written are untouched. Whether a caller goes on loading after a failure is its own matter and still has to be checked, but it now finds the reset style rather than a partial one.

The cost of the design is that a value added to layouts later must appear in three places: the writer, the reader and CopyLayoutValues. If somebody forgets the last, the value is read into the scratch style and silently dropped. I say so in the summary above Serialize, where such a value would probably be added first. In return the copy constructor no longer keeps its own list of these values, so the number of lists does not grow.

A test should pin down four things. A layout with a wrongly typed late value throws and leaves every field equal to what it was before, with no format change raised. A full layout sets all nineteen values and raises exactly one change, which also guards against a name missing from CopyLayoutValues. A layout without a Font key leaves the very same Font object in the style. And a style made by the copy constructor has equal values but a distinct Font object, with null remaining null.

@@ -4,8 +4,8 @@
  * which wraps the owner's GetExplorerBar as a delegate, so the bar is looked up on each call and
  * not kept. The bar's own styles get a predefined kind and are reset at once, while group and item
  * styles only get an owner. Serialize leaves out most values still at their unset marker, and
- * Deserialize reads each key back with the current value as fallback before raising one format
- * change.
+ * Deserialize reads each key back with the current value as fallback into a separate style, and
+ * takes the values over together, once all are read, before raising one format change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 	/// </summary>
 	public partial class ExplorerBarFormatStyle
 	{
+		/// <summary>
+		/// A style without an owner; Deserialize also collects a layout's values in one before
+		/// taking them over.
+		/// </summary>
 		public ExplorerBarFormatStyle()
 		{
 		}
@@ -64,27 +68,11 @@
 			this.owner = style.owner;
 			this.predefinedStyle = style.predefinedStyle;
 			this.visualStyle = style.visualStyle;
-			this.alpha = style.alpha;
-			this.backColor = style.backColor;
-			this.backColorGradient = style.backColorGradient;
-			this.backColorAlphaMode = style.backColorAlphaMode;
-			this.backColorGradientAlphaMode = style.backColorGradientAlphaMode;
-			this.backgroundGradientMode = style.backgroundGradientMode;
-			this.blend = style.blend;
-			this.blendGradient = style.blendGradient;
+			this.CopyLayoutValues(style);
 			// Only the font is cloned, and a null font stays null, so the copy can change or
-			// dispose its font without touching the source's.
+			// dispose its font without touching the source's. This replaces the shared reference
+			// that CopyLayoutValues has just set.
 			this.font = style.font == null ? null : (Font)style.font.Clone();
-			this.fontBold = style.fontBold;
-			this.fontItalic = style.fontItalic;
-			this.fontUnderline = style.fontUnderline;
-			this.fontStrikeout = style.fontStrikeout;
-			this.fontName = style.fontName;
-			this.fontSize = style.fontSize;
-			this.foreColor = style.foreColor;
-			this.foreColorAlphaMode = style.foreColorAlphaMode;
-			this.backgroundThemeStyle = style.backgroundThemeStyle;
-			this.foregroundThemeStyle = style.foregroundThemeStyle;
 			this.defaultBackColor = style.defaultBackColor;
 			this.defaultBackColorGradient = style.defaultBackColorGradient;
 			this.defaultForeColor = style.defaultForeColor;
@@ -127,37 +115,44 @@
 		#region IJanusXmlLayoutsSupport
 
 		/// <summary>
-		/// Reads the values that Serialize writes; the caller resets the style first.
+		/// Reads the values that Serialize writes; the caller resets the style first. If a value
+		/// cannot be read, the exception goes to the caller and this style keeps its values.
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
 		{
+			// The layout is read into a style of its own that starts from this one's values, so a
+			// read that fails partway leaves nothing behind here.
+			ExplorerBarFormatStyle read = new ExplorerBarFormatStyle();
+			read.CopyLayoutValues(this);
 			// Each key falls back to the field's current value, so a key missing from the reader
 			// leaves that field as the caller's reset left it.
-			this.alpha = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), this.alpha);
-			this.backColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), this.backColor);
-			this.backColorAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackColorAlphaMode", typeof(AlphaMode), this.backColorAlphaMode);
-			this.backColorGradient = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColorGradient", typeof(Color), this.backColorGradient);
-			this.backColorGradientAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackColorGradientAlphaMode", typeof(AlphaMode), this.backColorGradientAlphaMode);
-			this.backgroundGradientMode = (BackgroundGradientMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundGradientMode", typeof(BackgroundGradientMode), this.backgroundGradientMode);
-			this.blend = (float)JanusLayoutReader.GetPropertyValue(reader, "Blend", typeof(float), this.blend);
-			this.blendGradient = (float)JanusLayoutReader.GetPropertyValue(reader, "BlendGradient", typeof(float), this.blendGradient);
-			this.font = (Font)JanusLayoutReader.GetPropertyValue(reader, "Font", typeof(Font), this.font);
-			this.fontBold = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontBold", typeof(TriState), this.fontBold);
-			this.fontItalic = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontItalic", typeof(TriState), this.fontItalic);
-			this.fontUnderline = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontUnderline", typeof(TriState), this.fontUnderline);
-			this.fontStrikeout = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontStrikeout", typeof(TriState), this.fontStrikeout);
-			this.fontName = (string)JanusLayoutReader.GetPropertyValue(reader, "FontName", typeof(string), this.fontName);
-			this.fontSize = (float)JanusLayoutReader.GetPropertyValue(reader, "FontSize", typeof(float), this.fontSize);
-			this.foreColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "ForeColor", typeof(Color), this.foreColor);
-			this.foreColorAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "ForeColorAlphaMode", typeof(AlphaMode), this.foreColorAlphaMode);
-			this.backgroundThemeStyle = (BackgroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "BackgroundThemeStyle", typeof(BackgroundThemeStyle), this.backgroundThemeStyle);
-			this.foregroundThemeStyle = (ForegroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "ForegroundThemeStyle", typeof(ForegroundThemeStyle), this.foregroundThemeStyle);
-			// Raised once, after every field has been read, not once per value.
+			read.alpha = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), read.alpha);
+			read.backColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), read.backColor);
+			read.backColorAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackColorAlphaMode", typeof(AlphaMode), read.backColorAlphaMode);
+			read.backColorGradient = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColorGradient", typeof(Color), read.backColorGradient);
+			read.backColorGradientAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackColorGradientAlphaMode", typeof(AlphaMode), read.backColorGradientAlphaMode);
+			read.backgroundGradientMode = (BackgroundGradientMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundGradientMode", typeof(BackgroundGradientMode), read.backgroundGradientMode);
+			read.blend = (float)JanusLayoutReader.GetPropertyValue(reader, "Blend", typeof(float), read.blend);
+			read.blendGradient = (float)JanusLayoutReader.GetPropertyValue(reader, "BlendGradient", typeof(float), read.blendGradient);
+			read.font = (Font)JanusLayoutReader.GetPropertyValue(reader, "Font", typeof(Font), read.font);
+			read.fontBold = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontBold", typeof(TriState), read.fontBold);
+			read.fontItalic = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontItalic", typeof(TriState), read.fontItalic);
+			read.fontUnderline = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontUnderline", typeof(TriState), read.fontUnderline);
+			read.fontStrikeout = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontStrikeout", typeof(TriState), read.fontStrikeout);
+			read.fontName = (string)JanusLayoutReader.GetPropertyValue(reader, "FontName", typeof(string), read.fontName);
+			read.fontSize = (float)JanusLayoutReader.GetPropertyValue(reader, "FontSize", typeof(float), read.fontSize);
+			read.foreColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "ForeColor", typeof(Color), read.foreColor);
+			read.foreColorAlphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "ForeColorAlphaMode", typeof(AlphaMode), read.foreColorAlphaMode);
+			read.backgroundThemeStyle = (BackgroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "BackgroundThemeStyle", typeof(BackgroundThemeStyle), read.backgroundThemeStyle);
+			read.foregroundThemeStyle = (ForegroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "ForegroundThemeStyle", typeof(ForegroundThemeStyle), read.foregroundThemeStyle);
+			this.CopyLayoutValues(read);
+			// Raised once, after every field has been taken over, not once per value.
 			this.OnFormatChanged();
 		}
 
 		/// <summary>
-		/// Writes the values that differ from an unset style.
+		/// Writes the values that differ from an unset style. A value added here must also be read
+		/// in Deserialize and copied in CopyLayoutValues.
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
 		{
@@ -186,6 +181,33 @@
 			writer.AddValue("ForegroundThemeStyle", this.foregroundThemeStyle);
 		}
 
+		/// <summary>
+		/// Takes over every value a layout holds, without raising a format change. The font is
+		/// shared with the source, not cloned.
+		/// </summary>
+		private void CopyLayoutValues(ExplorerBarFormatStyle source)
+		{
+			this.alpha = source.alpha;
+			this.backColor = source.backColor;
+			this.backColorAlphaMode = source.backColorAlphaMode;
+			this.backColorGradient = source.backColorGradient;
+			this.backColorGradientAlphaMode = source.backColorGradientAlphaMode;
+			this.backgroundGradientMode = source.backgroundGradientMode;
+			this.blend = source.blend;
+			this.blendGradient = source.blendGradient;
+			this.font = source.font;
+			this.fontBold = source.fontBold;
+			this.fontItalic = source.fontItalic;
+			this.fontUnderline = source.fontUnderline;
+			this.fontStrikeout = source.fontStrikeout;
+			this.fontName = source.fontName;
+			this.fontSize = source.fontSize;
+			this.foreColor = source.foreColor;
+			this.foreColorAlphaMode = source.foreColorAlphaMode;
+			this.backgroundThemeStyle = source.backgroundThemeStyle;
+			this.foregroundThemeStyle = source.foregroundThemeStyle;
+		}
+
 		#endregion
 	}
 
